Giving up on a connection attempt does not stop it. If the client disconnects, restarts the game or calls Connect again while sockets are still connecting, those sockets stay open. One that completes later can still become the active connection, so a client that has disconnected turns Connected again, or a new attempt ends up on the previous host or port. Once an attempt has been given up, its pending sockets should be closed, it must never supply the active connection, and its timeout should no longer report a failure. Attempts left to run should win, fail and time out as they do today.

The connect callback decides whether its socket becomes the active one by asking a single question under _socketLock: is _socket null? If it is, the socket is taken. That is the right question between parallel ports of one attempt, but it says nothing about whether the attempt itself is still wanted. A callback left over from an earlier Connect, or from one that has since been cancelled, passes the check just as well as a current one.

The teardown side does not make up for this. DisposeOne closes _protocol and _socket and sets _socket to null, but never touches _socketsList. While ports are still connecting, _socket is null, so DisposeOne has nothing to close and the pending connects run on. Only DisposeAll closes the sockets in the list, and within these lines it is the timeout thread that calls it. Connect then replaces _socketsList with a new list, and the old sockets are no longer reachable from there at all.

Take one port, say 8001, that needs two seconds to connect, and a disconnect after one second. Under the present lines DisposeOne finds _socket null and leaves the pending socket alone. At two seconds the callback sees _socket == null, claims the slot and goes on as a winner, although the caller has just disconnected. Under the new lines DisposeOne closes that socket and clears _socketsList. If the connect has completed just before the close, the callback compares the current list with its own, finds null and closes the socket.

The second example is two attempts in a row: Connect to port 8001, then a switch to port 8002 and another Connect while 8001 is pending. Today, if 8001 completes first, it takes _socket, and the wanted 8002 connection is closed as a duplicate with the "Already have connection" message. With the change, 8001 belongs to a list that is no longer current, so only 8002 can win. The same reasoning covers a slow second port of an attempt whose first port won and was then disconnected: _socket is null again, and today the straggler would take it.

I use the list of SocketInfo as the identity of the attempt. Connect creates it in a local, publishes it in _socketsList, and the callback captures the local. Comparing references needs no counter, and the list is also exactly what has to be closed. Checking _disposed in the callback instead would be shorter, but Connect clears that flag for the new attempt, so it cannot tell an old callback from a new one. Checking _netWorkState for Connecting fails the same way, since a second Connect would normally be in that state too.

Closing sockets alone is also not enough. A connect may complete in the moment before the close, with its callback already waiting for the lock. The reference check under the lock settles that case, while the closing makes sure that abandoned connects do not linger. Both are needed, and in DisposeOne both happen while the lock is held, so a callback sees either the whole attempt or none of it.

The timeout thread has a related weakness. It tests the state, counts the ports, reports, and then calls DisposeAll on whatever _socketsList holds by then, which could already be the list of a newer attempt. It also recognises a winner only by a port state of Connected, so a socket that claims the slot after the count is not noticed. I give the thread its own attempt and let it retire that attempt under the lock before it counts anything. If the attempt is no longer current, if _socket is set, or if the state has left Connecting, it returns quietly. After that step no port can be a winner, so the Connected branch in the loop has no purpose.

Taking a lock on that thread brings one hazard. The comment on the wait says that an interrupt can end it, and an interrupt can equally arrive while the thread is blocked on the lock, outside the method that handles it for the wait. An unhandled exception there could bring down the process, so the new helper treats it as a cancellation and returns false. I also keep NetWorkChanged outside the lock, because it probably hands work to a main-thread queue, and I do not want to nest the two.

The _disposed flag needs care. DisposeOne now calls DisposeAll, so DisposeAll can no longer be guarded by it. The flag is set when the timeout thread retires an attempt, which keeps a later DisposeOne a no-op as it is now, and the field comment has to say so. A DisposeOne before any Connect meets a null list, so DisposeAll returns early in that case. The winner's SocketInfo gives up its socket reference on claiming the slot; otherwise DisposeOne would close the same socket twice and log an error for it.

Connect can in principle still be looping over ports while a fast winner is torn down on another thread. For that reason each port joins the list under the lock, and only after its BeginConnect has been issued, so the teardown never closes a socket that is about to be used. A port begun after the attempt is gone fails the check in its callback and is closed there.

One narrow window stays. A callback that has claimed the slot continues after releasing the lock, setting _port and signalling the timeout event, so a disconnect landing exactly there can still be followed by the rest of the winner's steps. That exists today as well. Closing it would mean doing the winner's setup under the lock, and I would first have to check what that setup calls.

For ordinary attempts nothing should shift: the existing tests wait for Connected on a loopback port and for Error on the broadcast address, and both must keep passing. New tests should pin down a disconnect while a connect is pending, after which the state stays Disconnected beyond the 5000 ms wait, and a second Connect to another port while the first is pending, after which Port is the second one. A restart during connecting should produce no later Timeout or Error from the old attempt.

@@ -62,8 +62,8 @@
         private int[] _ports;
         private Protocol _protocol;
         /// <summary>
-        /// Shared by DisposeOne and DisposeAll, so whichever runs first makes the other a no-op
-        /// until Connect clears it.
+        /// Set when DisposeOne runs or when the timeout thread gives up an attempt, which makes
+        /// DisposeOne a no-op until Connect clears it.
         /// </summary>
         private bool _disposed;
         private bool _waitForConnect;
@@ -140,13 +140,20 @@
 
             DisposeHeartbeatAndTimeout();
 
-            // Closes the previous protocol and socket, which sets _disposed. The next line clears
-            // _disposed again so this attempt can still be disposed later.
+            // Closes the previous protocol and socket and any connect still pending, which sets
+            // _disposed. The next line clears _disposed again so this attempt can still be
+            // disposed later.
             DisposeOne();
 
             _disposed = false;
 
-            _socketsList= new List<SocketInfo>();
+            // The list also identifies the attempt: only while it is the current _socketsList may
+            // one of its connects win.
+            var attempt = new List<SocketInfo>();
+            lock (_socketLock)
+            {
+                _socketsList = attempt;
+            }
 
             foreach (var item in _ports)
             {
@@ -156,7 +163,6 @@
                     continue;
                 }
                 var info = new SocketInfo(item);
-                _socketsList.Add(info);
                 var socket = GenerateSocket();
                 ConfigureTcpSocket(socket);
                 info.Socket = socket;
@@ -196,9 +202,16 @@
                     }
 
                     // Several ports may connect. The first to take the lock wins, and any later
-                    // one is closed here.
+                    // one is closed here, as is one whose attempt has been given up meanwhile.
                     lock (_socketLock)
                     {
+                        if (_socketsList != attempt)
+                        {
+                            EDebug.Log("Connect attempt was given up , disconect this port : " + info.Port);
+                            DisposeSocket(socket);
+                            info.Socket = null;
+                            return;
+                        }
                         if (_socket != null)
                         {
                             EDebug.Log("Already have connection , disconect this port : " + info.Port);
@@ -207,6 +220,8 @@
                             return;
                         }
                         _socket = socket;
+                        // From here on the socket is closed through _socket only.
+                        info.Socket = null;
                     }
 
                     _port = info.Port;
@@ -219,12 +234,19 @@
                     _timeoutEvent.Set();
 
                 }, socket);
+
+                // Added only now, so a teardown on another thread cannot close a socket that
+                // BeginConnect is about to use.
+                lock (_socketLock)
+                {
+                    attempt.Add(info);
+                }
             }
 
             // The heartbeat service is only created here. It starts sending when
             // StartHeartBeatService is called.
             StartHeartBeat();
-            StartTimeout();
+            StartTimeout(attempt);
         }
 
         private void StartHeartBeat()
@@ -238,7 +260,7 @@
             _heartBeatService = new HeartBeatService(5, 20, this);
         }
 
-        private void StartTimeout()
+        private void StartTimeout(List<SocketInfo> attempt)
         {
             if (_timeoutThread != null)
             {
@@ -251,23 +273,18 @@
                // This is false only when 5000 ms pass without a connect signal or an interrupt.
                if (!WaitForConnectOrCancel())
                {
-                   // Skipped if the state has left Connecting, for example after a Disconnect
+                   // Skipped if a port has won, or if the attempt was cancelled or replaced
                    // during the wait.
-                   if (_netWorkState == NetWorkState.Connecting)
+                   if (TryGiveUp(attempt))
                    {
                        int timeoutCount = 0;
                        int errorCount = 0;
                        int socketErrorCount = 0;
-                       // If any port is Connected, the thread returns without changing state.
                        // Ports still pending or never resolved count as timeouts.
-                       foreach (var item in _socketsList)
+                       foreach (var item in attempt)
                        {
                            var s = item.State;
-                           if (s == NetWorkState.Connected)
-                           {
-                               return;
-                           }
-                           else if (s == NetWorkState.Error)
+                           if (s == NetWorkState.Error)
                            {
                                errorCount++;
                            }
@@ -295,9 +312,9 @@
                        {
                            NetWorkChanged(NetWorkState.Timeout);
                        }
-                       // Closes every socket still pending, so late connects cannot win after the
-                       // failure is reported.
-                       DisposeAll();
+                       // Closes every socket still pending. TryGiveUp has already made sure that
+                       // none of them can win.
+                       DisposeAll(attempt);
                    }
                }
 
@@ -514,8 +531,8 @@
 
         private void DisposeOne()
         {
-            // Shares _disposed with DisposeAll. After either one runs, both do nothing until
-            // Connect clears the flag.
+            // Does nothing after an earlier teardown or a reported connect failure, until Connect
+            // clears the flag.
             if (_disposed)
             {
                 return;
@@ -525,18 +542,49 @@
             {
                 _protocol.Close();
             }
-            DisposeSocket(_socket);
-            _socket = null;
-        }
-
-        private void DisposeAll()
-        {
-            if (_disposed)
+            lock (_socketLock)
+            {
+                // Without a current list, a connect that still completes cannot win.
+                DisposeAll(_socketsList);
+                _socketsList = null;
+                DisposeSocket(_socket);
+                _socket = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends an attempt that has run out of time, so none of its connects can win any more.
+        /// False when a port has won or the attempt was already cancelled or replaced.
+        /// </summary>
+        private bool TryGiveUp(List<SocketInfo> attempt)
+        {
+            try
+            {
+                lock (_socketLock)
+                {
+                    if (_socketsList != attempt || _socket != null || _netWorkState != NetWorkState.Connecting)
+                    {
+                        return false;
+                    }
+                    _socketsList = null;
+                    _disposed = true;
+                    return true;
+                }
+            }
+            catch (ThreadInterruptedException)
+            {
+                // The cancelling Interrupt can also arrive while waiting for the lock.
+                return false;
+            }
+        }
+
+        private void DisposeAll(List<SocketInfo> attempt)
+        {
+            if (attempt == null)
             {
                 return;
             }
-            _disposed = true;
-            foreach (var item in _socketsList)
+            foreach (var item in attempt)
             {
                 if (item != null && item.Socket != null)
                 {
